The in-place array sorts, sequential and parallel, break down on repeated values. An array whose elements are all equal costs quadratic time and nests one call per element, so a large one can end the process with a stack overflow. Unlucky orders of distinct values can do the same. Sorting should stay fast with shallow call nesting whatever the input. Both entry points keep their signatures and ascending results. Elements that compare equal may come out in a different relative order than today, and null elements, which now sometimes throw, should always sort first.

Both public sorts rest on the same Partition, and that is where the trouble starts. It parks the middle element at lo, scans the rest, and moves only elements strictly smaller than the pivot to the left. Everything equal to the pivot stays on the right together with the larger elements. One index comes back, and only that one position is treated as finished.

Four equal values show the effect. For [7,7,7,7] the pivot index is 1, no element is smaller, i stays at lo, and Partition returns 0. The left range is 0..-1 and the right range is 1..3, so a full scan settles one element. The next call does the same on three elements, then on two.

Scaled up, this becomes serious. With 100,000 equal elements the scans add up to 4,999,950,000 comparisons. The parallel version does not help, because one side of each Parallel.Invoke is empty and the other is one element shorter, so the calls nest until the range is small enough for the sequential sort. That sort then nests once per remaining element. In the sequential entry point the nesting runs through the whole array, and a stack overflow in .NET cannot be caught.

Repeated keys are the easiest trigger but not the only one. A fixed middle pivot can be the smallest or largest element of its range every time for some orders of distinct values, and the split is then just as lopsided. A fix that handles only equal keys leaves that second case open, so I want a bound that holds whatever the input looks like.

The simplest alternative is to forward both methods to Array.Sort. That fixes the sequential entry point but leaves the parallel one still needing a partition of its own, and it wraps exceptions thrown by CompareTo in InvalidOperationException. Keeping the sort here keeps the two entry points on one shared step, which is how the code is already organised.

So Partition becomes three-way: smaller elements on the left, larger on the right, and the whole block equal to the pivot in the middle, reported by its first and last index. For the 100,000 equal values it spends three comparisons on choosing the pivot and 100,000 on the scan, then reports 0 and 99,999. Both outer ranges are empty and the work is over. For [5,4,4,2,3] with pivot 4 it produces [3,2,4,4,5] and reports 2 and 3.

The pivot becomes the median of the first, middle and last elements, which makes a bad split less likely but does not rule it out. The guarantee comes from a depth budget of two levels per halving of the length, which is 32 for 100,000 elements. When a range uses up its budget it is finished by heap sort, whose cost is n log n for any order. SortParallel passes the same budget down and hands a range with nothing left to the sequential Sort, which goes straight to the heap sort when the range is long.

The budget alone would keep the nesting modest, but I also make the sequential Sort recurse only into the shorter side and loop over the longer one. Each nested call then covers at most half of its parent range, so the stack grows with the logarithm of the length even when splits are uneven. Short ranges, up to 16 elements, go to insertion sort, which avoids partitioning tiny slices.

Failure in the middle of a sort matters here. CompareTo belongs to the element type and may throw. Today every move is a swap, so an interrupted array still holds all of its elements. An insertion sort that lifts a value out and shifts its neighbours would lose that value if a comparison threw. I therefore write it with Swap, and the heap sort and Partition use Swap as well, so the property survives at the price of a few extra writes.

Nulls need a decision, because the new steps compare different pairs. At present ["b", null] throws a NullReferenceException, since null is the receiver of CompareTo, while [null, "b"] succeeds because the null happens to be the pivot. If I kept the bare call, some arrays that sort today would begin to throw. A single comparison helper that puts null before everything else matches the outcome of the lucky cases and makes it hold for every position. For value types the null test is always false.

An inconsistent CompareTo should not run out of bounds or loop forever. If it returned a positive number even for an element against itself, the three-way scan would push everything right and the right range would be the full range again. The budget still falls by one on each round, so the heap sort takes over and the sort ends. The scan indices never leave lo..hi while reading.

The boundary values also need care. An empty array gives hi = -1 and a budget of 0; SortParallel does nothing, and Sort drops through to an insertion sort whose loop never starts. The limit for parallel work keeps its value of 2048 and its comparison against hi - lo, now under a name. The midpoint is computed as lo plus half the distance, so adding two large indices cannot overflow, and the heap step computes a child index only for a root that has one.

What callers can notice is limited. Signatures stay as they are and the result is ascending. The relative order of elements that compare equal can differ; the present sort is not stable either, since its swaps carry equal elements past one another, but any caller that leans on the current tie order by accident still has to be checked. The two slices given to Parallel.Invoke remain disjoint, because the whole equal block between them is excluded.

Tests should pin down the result and the cost. I would compare both entry points with Array.Sort on random, ascending, descending, all-equal and few-valued arrays, at lengths 0, 1, 16, 17, 2048, 2049 and something much larger. An element type that counts its CompareTo calls can assert that a large all-equal array stays close to linear. Nulls at the start, middle and end should come out first, and an element type whose CompareTo throws partway should leave every original element in the array.

@@ -4,8 +4,10 @@
  * neighbouring index; an in-place quicksort for arrays that runs large ranges in parallel; enum
  * description and listing helpers; bounding rectangles over channel coordinates and rectangles;
  * and reflection helpers that find and instantiate subclasses. Both sort entry points share one
- * Partition step, and the parallel sort hands ranges below a size limit to the sequential
- * recursion. The search helpers need input sorted ascending, as Array.BinarySearch and
+ * three-way Partition step and a depth budget. A range that uses up its budget is finished by
+ * heap sort, so no input order makes the sort quadratic. The parallel sort hands ranges up to a
+ * size limit to the sequential sort, which finishes short ranges by insertion sort.
+ * The search helpers need input sorted ascending, as Array.BinarySearch and
  * List.BinarySearch give undefined results otherwise.
  */
 using System;
@@ -90,6 +92,13 @@
 
     public static class ListExtensions
     {
+        // Ranges of up to this many elements are finished by insertion sort.
+        const int InsertionSortLimit = 16;
+
+        // Ranges of up to this many elements are sorted sequentially, because small ranges gain
+        // nothing from running as tasks.
+        const int ParallelSortLimit = 2048;
+
         public static bool IsNullOrEmpty<T>(this List<T> list)
         {
             if (list == null) return true;
@@ -120,61 +129,175 @@
         }
 
         /// <summary>
-        /// Sorts the whole array in place. An empty array gives hi = -1, so no range is sorted.
+        /// Sorts the whole array in place, running large ranges in parallel. Null elements come
+        /// first. The order of elements that compare equal is not defined. An empty array gives
+        /// hi = -1, so no range is sorted.
         /// </summary>
         public static void SortParallel<T>(this T[] arr)
               where T: IComparable<T>
         {
-            SortParallel(arr, 0, arr.Length - 1);
-        }
-
+            SortParallel(arr, 0, arr.Length - 1, DepthLimit(arr.Length));
+        }
+
+        /// <summary>
+        /// Sorts the whole array in place on the calling thread. Null elements come first. The
+        /// order of elements that compare equal is not defined.
+        /// </summary>
         public static void Sort<T>(this T[] arr)
             where T : IComparable<T>
         {
-            Sort(arr, 0, arr.Length - 1);
-        }
-
-        static void SortParallel<T>(T[] a, int lo, int hi)
+            Sort(arr, 0, arr.Length - 1, DepthLimit(arr.Length));
+        }
+
+        static void SortParallel<T>(T[] a, int lo, int hi, int depth)
             where T: IComparable<T>
         {
             if (lo < hi)
             {
-                // Ranges shorter than 2048 elements are sorted sequentially, because small ranges
-                // gain nothing from running as tasks.
-                if (hi - lo < 2048)
-                {
-                    Sort(a, lo, hi);
+                // A range without any depth budget left also goes to the sequential sort, which
+                // finishes it by heap sort.
+                if (hi - lo < ParallelSortLimit || depth == 0)
+                {
+                    Sort(a, lo, hi, depth);
                     return;
                 }
 
-                var p = Partition(a, lo, hi);
-
-                // After partitioning, the two ranges exclude the pivot at p and do not overlap, so
-                // each task writes only its own slice of the array. Parallel.Invoke returns only
-                // when both halves are done.
+                int first, last;
+                Partition(a, lo, hi, out first, out last);
+
+                // After partitioning, the two ranges exclude the block first..last of elements
+                // equal to the pivot and do not overlap, so each task writes only its own slice of
+                // the array. Parallel.Invoke returns only when both sides are done.
                 System.Threading.Tasks.Parallel.Invoke
                 (
-                    () => SortParallel(a, lo, p - 1),
-                    () => SortParallel(a, p + 1, hi)
+                    () => SortParallel(a, lo, first - 1, depth - 1),
+                    () => SortParallel(a, last + 1, hi, depth - 1)
                 );
             }
         }
 
         /// <summary>
-        /// Recursive quicksort over the inclusive range lo..hi. A range of one element, or an empty
-        /// range, ends the recursion.
-        /// </summary>
-        static void Sort<T>(T[] a, int lo, int hi)
-            where T : IComparable<T>
-        {
-            if (hi > lo)
-            {
-                int p = Partition(a, lo, hi);
-                Sort(a, lo, p - 1);
-                Sort(a, p + 1, hi);
-            }
+        /// Quicksort over the inclusive range lo..hi. Short ranges end in insertion sort, and a
+        /// longer range whose depth budget is used up ends in heap sort.
+        /// </summary>
+        static void Sort<T>(T[] a, int lo, int hi, int depth)
+            where T : IComparable<T>
+        {
+            while (hi - lo >= InsertionSortLimit)
+            {
+                if (depth == 0)
+                {
+                    HeapSort(a, lo, hi);
+                    return;
+                }
+                depth--;
+
+                int first, last;
+                Partition(a, lo, hi, out first, out last);
+
+                // Only the shorter side is sorted by a nested call, and the loop goes on with the
+                // longer one. A nested call therefore covers at most half of the range, which
+                // keeps the stack shallow even when the splits are uneven.
+                if (first - lo < hi - last)
+                {
+                    Sort(a, lo, first - 1, depth);
+                    lo = last + 1;
+                }
+                else
+                {
+                    Sort(a, last + 1, hi, depth);
+                    hi = first - 1;
+                }
+            }
+            InsertionSort(a, lo, hi);
         }
         
+        /// <summary>
+        /// Number of partitioning levels allowed for an array of the given length: two for each
+        /// time the length can be halved, e.g. 22 for 2048 elements.
+        /// </summary>
+        static int DepthLimit(int length)
+        {
+            int limit = 0;
+            for (int n = length; n > 1; n /= 2)
+                limit += 2;
+            return limit;
+        }
+
+        /// <summary>
+        /// Compares two elements by their own CompareTo. Null equals null and is smaller than
+        /// everything else.
+        /// </summary>
+        static int Compare<T>(T x, T y)
+            where T : IComparable<T>
+        {
+            if (x == null) return y == null ? 0 : -1;
+            if (y == null) return 1;
+            return x.CompareTo(y);
+        }
+
+        static void InsertionSort<T>(T[] a, int lo, int hi)
+            where T : IComparable<T>
+        {
+            // Elements are moved by swapping, so the array still holds all of them if a CompareTo
+            // throws halfway.
+            for (int i = lo + 1; i <= hi; i++)
+            {
+                for (int j = i; j > lo && Compare(a[j], a[j - 1]) < 0; j--)
+                    Swap(a, j, j - 1);
+            }
+        }
+
+        static void HeapSort<T>(T[] a, int lo, int hi)
+            where T : IComparable<T>
+        {
+            int count = hi - lo + 1;
+
+            // Builds a heap with the largest element at lo, starting at the last element that has
+            // a child.
+            for (int root = count / 2 - 1; root >= 0; root--)
+                SiftDown(a, lo, root, count);
+
+            // Moves the largest remaining element behind the shrinking heap.
+            for (int end = count - 1; end > 0; end--)
+            {
+                Swap(a, lo, lo + end);
+                SiftDown(a, lo, 0, end);
+            }
+        }
+
+        static void SiftDown<T>(T[] a, int lo, int root, int count)
+            where T : IComparable<T>
+        {
+            // root and child are positions within the heap, which starts at lo. Only positions
+            // below count / 2 have a child.
+            while (root < count / 2)
+            {
+                int child = 2 * root + 1;
+                if (child + 1 < count && Compare(a[lo + child], a[lo + child + 1]) < 0)
+                    child++;
+                if (Compare(a[lo + root], a[lo + child]) >= 0)
+                    return;
+                Swap(a, lo + root, lo + child);
+                root = child;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the indices x, y and z holds the middle one of the three elements.
+        /// </summary>
+        static int MedianOfThree<T>(T[] a, int x, int y, int z)
+            where T : IComparable<T>
+        {
+            if (Compare(a[x], a[y]) < 0)
+            {
+                if (Compare(a[y], a[z]) < 0) return y;
+                return Compare(a[x], a[z]) < 0 ? z : x;
+            }
+            if (Compare(a[x], a[z]) < 0) return x;
+            return Compare(a[y], a[z]) < 0 ? z : y;
+        }
+
         static void Swap<T>(T[] a, int i, int j)
         {    
             var temp = a[i];
@@ -182,31 +305,44 @@
             a[j] = temp;
         }
 
-        static int Partition<T>(T[] a, int lo, int hi)
-            where T : IComparable<T>
-        {
-            // The middle element is the pivot. It is parked at lo so the scan below can start at
-            // lo + 1.
-            int pivotIndex = (hi + lo) / 2;
-            T pivot = a[pivotIndex];
-            Swap(a, lo, pivotIndex);
+        /// <summary>
+        /// Splits lo..hi into elements smaller than, equal to and larger than a pivot. The equal
+        /// block first..last is in its final place afterwards.
+        /// </summary>
+        static void Partition<T>(T[] a, int lo, int hi, out int first, out int last)
+            where T : IComparable<T>
+        {
+            T pivot = a[MedianOfThree(a, lo, lo + (hi - lo) / 2, hi)];
+            int less = lo;
+            int greater = hi;
             int i = lo;
 
-            // Elements smaller than the pivot are moved into lo+1..i. Equal and larger elements
-            // stay to the right of i.
-            for (int j = lo + 1; j <= hi; j++)
-            {
-                if (a[j].CompareTo(pivot) < 0)
-                {
-                    i = i + 1;
-                    Swap(a, j, i);
-                }
-            }
-            // This moves the pivot to its final place. Example: [5,1,4,2,3] with pivot 4 becomes
-            // [4,1,2,3,5] after the scan, then [3,1,2,4,5], and the method returns 3.
-            Swap(a, lo, i);
+            // During the scan, lo..less-1 is smaller than the pivot, less..i-1 is equal to it,
+            // i..greater is not looked at yet, and greater+1..hi is larger.
+            while (i <= greater)
+            {
+                int order = Compare(a[i], pivot);
+                if (order < 0)
+                {
+                    Swap(a, i, less);
+                    less++;
+                    i++;
+                }
+                else if (order > 0)
+                {
+                    // The element swapped in from the right is new, so i stays where it is.
+                    Swap(a, i, greater);
+                    greater--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            // Example: [5,4,4,2,3] with pivot 4 becomes [3,2,4,4,5], with first = 2 and last = 3.
             
-            return i;
+            first = less;
+            last = greater;
         }
         //==================================================================================
 
